When a property or a related object cannot be found on a materials object, the caller gets nothing useful back. A property lookup answers null, and for a related object the contract does not even say what happens on a miss. Code that cannot go on without the value then fails later with a bare null reference that names neither the thing requested nor the material. Callers should be able to treat a miss as an error straight away, with a message in Russian giving the requested name, the object and its class. Existing lookups and implementations must keep working unchanged.

GetProperty takes a name or an identifier and, according to its own comment, returns null when nothing matches. That is a reasonable contract for optional data, but it is the only one on offer. A caller that needs the property has to write its own check, and if it forgets, the first dereference fails with a NullReferenceException. By then the requested name is gone, and so is any hint of which material was being read.

GetObject is slightly worse off. Its comment explains the className argument with examples such as "Locationdoc" and "MNature", yet it says nothing about a class that yields no object. I expect implementations to return null there too, as GetProperty does, but that is an inference and should be checked against the implementing class. Whatever the answer, a null coming out of it deserves the same clear failure.

The obvious move would be to make GetProperty itself throw. I reject that because null is its documented answer, and any caller probing for an optional property would start failing. Adding new members to IMaterialsObject is not attractive either: every implementer would have to grow them, and the logic would be the same in each. What I want depends only on members the interface already has, so two extension methods in a static class next to it fit best. GetRequiredProperty and GetRequiredObject call the existing lookups and turn a null into an exception, and implementers have nothing to do.

For the exception type I choose KeyNotFoundException. The situation is a lookup by key that found nothing, and the type says so without a custom class. It needs the System.Collections.Generic import and nothing more. An ArgumentException would suggest that the argument is malformed, whereas a perfectly valid property name can simply be absent on one material and present on another.

The message has to answer two questions: what was asked for, and of which object. Suppose a caller asks for "Плотность" on an object whose DisplayName is "Сталь 45" and whose DisplayClassName is "Материал", and there is no such property. Today GetProperty gives null, and reading anything from that result raises a null reference error with none of those words in it. With GetRequiredProperty the same request fails at the lookup with: Свойство "Плотность" не найдено: объект "Сталь 45", класс "Материал". If the property exists, the very object returned by GetProperty is passed through.

GetRequiredObject behaves the same way. Asking for "MNature" on that material, when GetObject returns null, gives: Связанный объект класса "MNature" не найден: объект "Сталь 45", класс "Материал". Both messages share one private helper for the object part, so they cannot drift apart. The helper prefers DisplayName and falls back to Name when the display name is null or empty. If both are empty, the quotes are simply empty, which is still better than a second failure while building the first message.

There are limits I accept. Only a null result is translated; if an implementation throws from GetProperty or GetObject, that exception travels on untouched, since wrapping it would hide its real cause. A null source fails inside the method just as calling the lookup on a null reference would, so I add no separate check for it. I also leave the comment on GetObject free of any promise about null, because I have not confirmed it. The remarks on both lookups only point to the strict variant for callers to whom absence is an error.

A test with a small stub of IMaterialsObject should pin down four things: a found property and a found object come back as the same reference; a miss raises KeyNotFoundException; the message contains the requested name, the display name and the class name; and Name is used when DisplayName is empty. It is also worth asserting that plain GetProperty on the stub still answers null, so that the optional lookup stays optional.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Polynom.Object.DataWeb.ComInterop;
 using Polynom.Object.DataWeb.Interfaces;
 using Polynom.Object.DataWeb.Models;
@@ -33,6 +34,8 @@
 
 		/// <summary>Позволяет получить объект IMaterialsObject.</summary>
 		/// <param name = "className"> Имя класса в файле локации объекта. Например "Locationdoc", "MNature". </param>
+		/// <remarks>Если отсутствие объекта является ошибкой, используйте
+		/// <see cref="MaterialsObjectExtensions.GetRequiredObject"/>.</remarks>
 		IMaterialsObject GetObject(string className);
 
 		/// <summary>Предназначен для получения объекта-группы.</summary>
@@ -45,6 +48,8 @@
 		/// </summary>
 		/// <param name="nameorid">Имя или идентификатор</param>
 		/// <returns>Объект свойства. null  если не найден.</returns>
+		/// <remarks>Если отсутствие свойства является ошибкой, используйте
+		/// <see cref="MaterialsObjectExtensions.GetRequiredProperty"/>.</remarks>
 		IMaterialsPropValue GetProperty(string nameorid);
 
 		/// <summary>Предоставляет доступ к соответствующей коллекции Mat для выбранного объекта IMaterialsObject.</summary>
@@ -68,4 +73,43 @@
 
 	}
 
+	/// <summary>
+	/// Строгие варианты поиска для <see cref="IMaterialsObject"/>: отсутствие результата считается ошибкой.
+	/// </summary>
+	public static class MaterialsObjectExtensions
+	{
+		/// <summary>Получение обязательного свойства по имени или идентификатору.</summary>
+		/// <param name="source">Объект, у которого запрашивается свойство.</param>
+		/// <param name="nameorid">Имя или идентификатор</param>
+		/// <returns>Объект свойства, никогда не null.</returns>
+		/// <exception cref="KeyNotFoundException">Свойство не найдено.</exception>
+		public static IMaterialsPropValue GetRequiredProperty(this IMaterialsObject source, string nameorid)
+		{
+			IMaterialsPropValue property = source.GetProperty(nameorid);
+			if (property == null)
+				throw new KeyNotFoundException(string.Format("Свойство \"{0}\" не найдено: {1}.", nameorid, Describe(source)));
+			return property;
+		}
+
+		/// <summary>Получение обязательного связанного объекта по имени класса.</summary>
+		/// <param name="source">Объект, у которого запрашивается связанный объект.</param>
+		/// <param name="className">Имя класса в файле локации объекта.</param>
+		/// <returns>Связанный объект, никогда не null.</returns>
+		/// <exception cref="KeyNotFoundException">Связанный объект не найден.</exception>
+		public static IMaterialsObject GetRequiredObject(this IMaterialsObject source, string className)
+		{
+			IMaterialsObject result = source.GetObject(className);
+			if (result == null)
+				throw new KeyNotFoundException(string.Format("Связанный объект класса \"{0}\" не найден: {1}.", className, Describe(source)));
+			return result;
+		}
+
+		/// <summary>Описание объекта для сообщений об ошибках.</summary>
+		private static string Describe(IMaterialsObject source)
+		{
+			string name = string.IsNullOrEmpty(source.DisplayName) ? source.Name : source.DisplayName;
+			return string.Format("объект \"{0}\", класс \"{1}\"", name, source.DisplayClassName);
+		}
+	}
+
 }
